The strategy order screen spells out the same few things again and again: the price text and price-cache key for each tick, the code-and-direction key linking order rows to stored records, and the steps that stamp, store and announce a changed strategy. Amounts and their entrust tokens also sit in parallel dictionaries that must be kept in step by hand. A slip in any one copy could leave a failed order with the wrong amount or token. State each of these once, with prices, keys, tokens, saved records and published events staying exactly as they are today.

The need here comes from reading the code, not from a wrong result. The tick handler, UpdateStrategies and UpdateBackStrategies each repeat small expressions that have to agree with one another, and nothing but care keeps them agreeing. What I want is one statement of each rule, with every observable result left alone.

The tick handler shows it most plainly. For a matching stock row it parses and formats sale_price1 in three separate places and last_price in three more, and it writes the code, underscore and direction key six times. Each price dictionary also gets a ContainsKey test that picks between Add and the indexer. The indexer setter on a Dictionary already adds a missing key and replaces an existing one, so that branch decides nothing.

I format each price once into a local, build the key once, and assign both dictionaries through the indexer. The two locals belong inside the row condition rather than above the loop. Placed above it, every tick would be parsed even when no row matches, which the present code does not do, and I don't want to lean on how the parsing helper treats odd text for a code nobody holds.

Take a tick for code "510050" with direction 1, sale_price1 of 2.5 and last_price of 2.49. Today, with the flag at 0, the row shows "2.5000", compitPriceDic holds "2.5000" under "510050_1", and lastPriceDic holds "2.4900" under the same key. The new lines give the same three strings. With the flag at 1 the row shows "2.4900" instead, and at any other value the row is left alone while both dictionaries are still refreshed, again just as now.

The second cluster is the order bookkeeping. UpdateStrategies fills one dictionary with ordered amounts and another with new tokens under identical keys, then does the same for the previous amounts and tokens of the stored records. Four dictionaries carry two ideas. An amount and its token are always written together and read together, so I pair them in a small private class with two readonly fields and use that one shape both for what is ordered and for what is kept.

I consider a shorter form for the ordered side, where the dictionary simply maps the key to the checked row and the amount is read from the row later. It saves a few lines, but it moves the moment the amount is read from the row loop to the record loop. If the amount on the row could change in between, the stored figure would differ from today's. Copying the value in the row loop keeps the present timing, and it costs almost nothing now that the pair class exists for the backups anyway.

The order of steps inside the row loop also matters in one corner. Two checked rows with the same code and direction make Dictionary.Add throw today, and it throws before the second row receives its token. I work the token out into a local first, add the pair, and only then assign the token to the row, so a duplicate still fails at the same point with the second row's token untouched. The counter still goes up before the token is formed, so the first checked row ends in 1001.

The key itself goes into a private static helper that takes the code and the direction. The direction parameter is typed as object because the order rows and the stored records probably hold it in different types; one side is compared with the number 1, and the other is a stored entrust_bs. String concatenation uses the same text form for a boxed value as for a direct one, so the results match the present keys. The alternative is an overload for each type, which would bring back the very repetition I am removing.

I leave the underscore key out of that helper. It looks similar, but it serves the public price dictionaries, and the screen's code-behind writes compitPriceDic and looks up lastPriceDic with its own code, underscore and direction expression. The dash key never leaves this class. Folding both into one function with a separator argument would blur two unrelated contracts, and changing the underscore would break the screen without any compile error.

A worked case for the records: strategy 7, a stamp of 240105093000, one checked row with code "510050", direction 1 and an amount of 5, and a stored record for the same code and direction holding 10 with token "A". Today the key is "510050-1", the record becomes 15 with token "72401050930001001", and the backups hold 10 and "A" in two dictionaries. Afterwards the record becomes 15 with that same token, and a single backup entry holds 10 together with "A". If the order for that code then fails, the restore puts back 10 and "A" in both versions.

The lookup in the record loop changes from ContainsKey followed by two indexer reads to one TryGetValue. In the restore path I keep the plain indexer, because a record without a backup entry throws there now, and quietly skipping it would hide a broken call sequence. The backup is still taken before the amount is raised; reversing those two would make every restore a no-op, so that order must survive.

The third cluster is the save. Both UpdateStrategies and UpdateBackStrategies stamp update_time, call updateStrategyByStrategyId with two empty lists and the modified records, and publish "StrategyOneKeyOrder" with the current handle id. I move those three steps into one private method that both call, in the same sequence. The restore path keeps its own remark that order_quantity stays raised. That may deserve a question of its own, but altering it would change stored data, and this work must not do that.

For callers nothing changes. The code-behind calls UpdateStrategies with the strategy number and UpdateBackStrategies with the returned map, and both signatures stand. The two price dictionaries stay public with the same key and value types. Only the private token backup field goes away, and its partner changes its value type; being private, neither can be used from outside the class. The comments that spell out the key format and describe the two backups have to follow, since they would otherwise describe something that no longer exists.

A test should pin the results rather than the shape. For the tick, one matching stock row with the flag at 0, 1 and 2, sent twice with different prices, shows that the first write adds, the second replaces, and the row follows the flag. For the records, a checked row that matches, a stored record that no row matches, and a failed return code together show the raise, the untouched record and the restore of amount and token. The duplicate row case should still throw ArgumentException. The database and event calls are static, so the record tests probably need a test database or some seam around them, which still has to be checked.

@@ -164,33 +164,22 @@
                 // the tick and DirectionType is 1.
                 if (one.OptionCode.Equals(one.CategoryCode) && one.OptionCode == secMarketInfo.stock_code && one.DirectionType == 1)
                 {
+                    string salePrice = HSWinnerUtils.StringToDouble(secMarketInfo.sale_price1).ToString("0.0000");
+                    string lastPrice = HSWinnerUtils.StringToDouble(secMarketInfo.last_price).ToString("0.0000");
                     if (refreashMarketInfoFlag == 0)
                     {
-                        one.CompetitorsOnePrice = HSWinnerUtils.StringToDouble(secMarketInfo.sale_price1).ToString("0.0000");
+                        one.CompetitorsOnePrice = salePrice;
                     }
                     else if (refreashMarketInfoFlag == 1)
                     {
-                        one.CompetitorsOnePrice = HSWinnerUtils.StringToDouble(secMarketInfo.last_price).ToString("0.0000");
+                        one.CompetitorsOnePrice = lastPrice;
                     }
                     // Keys are code + "_" + direction; code "510050" with direction 1 gives
                     // "510050_1". Both dictionaries hold four-decimal strings whatever the flag
                     // is, so a sale_price1 of 2.5 is stored as "2.5000".
-                    if (!compitPriceDic.ContainsKey(one.OptionCode + "_" + one.DirectionType))
-                    {
-                        compitPriceDic.Add(one.OptionCode + "_" + one.DirectionType, HSWinnerUtils.StringToDouble(secMarketInfo.sale_price1).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        compitPriceDic[one.OptionCode + "_" + one.DirectionType] = HSWinnerUtils.StringToDouble(secMarketInfo.sale_price1).ToString("0.0000");
-                    }
-                    if (!lastPriceDic.ContainsKey(one.OptionCode + "_" + one.DirectionType))
-                    {
-                        lastPriceDic.Add(one.OptionCode + "_" + one.DirectionType, HSWinnerUtils.StringToDouble(secMarketInfo.last_price).ToString("0.0000"));
-                    }
-                    else
-                    {
-                        lastPriceDic[one.OptionCode + "_" + one.DirectionType] = HSWinnerUtils.StringToDouble(secMarketInfo.last_price).ToString("0.0000");
-                    }
+                    string priceKey = one.OptionCode + "_" + one.DirectionType;
+                    compitPriceDic[priceKey] = salePrice;
+                    lastPriceDic[priceKey] = lastPrice;
                 }
             }
         }
@@ -209,19 +198,18 @@
             // "1003".
             string retToken = DateTime.Now.ToString("yyMMddHHmmss");
             int suf = 1000;
-            Dictionary<string, int> dicOrderInfo = new Dictionary<string, int>();
-            Dictionary<string, string> dicOrderInfoToken = new Dictionary<string, string>();
+            Dictionary<string, AmountAndToken> dicOrderInfo = new Dictionary<string, AmountAndToken>();
             foreach (var one in oneKeyETFDataColletcion)
             {
                 if (one.IsCheck)
                 {
                     suf+=1;
-                    // Keys are code + "-" + direction, to match the record keys of option_code +
-                    // "-" + entrust_bs. Dictionary.Add throws if two checked rows share both code
-                    // and direction.
-                    dicOrderInfo.Add(one.OptionCode + "-" + one.DirectionType, (int)one.OrderTotalAmount);
-                    one.EntrustToken = strategyNo+ retToken + suf;
-                    dicOrderInfoToken.Add(one.OptionCode + "-" + one.DirectionType, one.EntrustToken);
+                    string entrustToken = strategyNo + retToken + suf;
+                    // RecordKey makes the row keys match the record keys. Dictionary.Add throws if
+                    // two checked rows share both code and direction, before the second row gets
+                    // its token.
+                    dicOrderInfo.Add(RecordKey(one.OptionCode, one.DirectionType), new AmountAndToken((int)one.OrderTotalAmount, entrustToken));
+                    one.EntrustToken = entrustToken;
                 }
             }
             updateStrategy = ClientStrategyCRUD.SelectStrategyByStrategyId(strategyNo);
@@ -231,19 +219,50 @@
             // The backups are cleared and refilled from the stored records before any change, so
             // they hold only this order's previous amounts and tokens.
             updateStrategyRecordsBack.Clear();
-            updateStrategyRecordsTokenBack.Clear();
             foreach (var one in updateStrategyRecords)
             {
-                updateStrategyRecordsBack.Add(one.option_code + "-" + one.entrust_bs, one.theory_hold_amount);
-                updateStrategyRecordsTokenBack.Add(one.option_code + "-" + one.entrust_bs, one.entrust_token);
-                if (dicOrderInfo.ContainsKey(one.option_code + "-" + one.entrust_bs))
+                string recordKey = RecordKey(one.option_code, one.entrust_bs);
+                updateStrategyRecordsBack.Add(recordKey, new AmountAndToken(one.theory_hold_amount, one.entrust_token));
+                AmountAndToken ordered;
+                if (dicOrderInfo.TryGetValue(recordKey, out ordered))
                 {
                     // A record holding 10 with 5 ordered becomes 15, and it takes the new token of
                     // the matching row.
-                    one.theory_hold_amount = one.theory_hold_amount + dicOrderInfo[one.option_code + "-" + one.entrust_bs];
-                    one.entrust_token = dicOrderInfoToken[one.option_code + "-" + one.entrust_bs];
-                }
-            }
+                    one.theory_hold_amount = one.theory_hold_amount + ordered.Amount;
+                    one.entrust_token = ordered.EntrustToken;
+                }
+            }
+            SaveUpdatedStrategy();
+        }
+        /// <summary>
+        /// t2Info is keyed by option code alone. A failed code (ErroNo not 0) restores every record
+        /// with that code, whatever its entrust_bs, from the backups UpdateStrategies filled. A
+        /// null or empty map saves and publishes nothing.
+        /// </summary>
+        public void UpdateBackStrategies(Dictionary<string, CommonEntrustReturn> t2Info)
+        {
+            if (t2Info != null && t2Info.Count > 0)
+            {
+                foreach (var one in updateStrategyRecords)
+                {
+                    if (t2Info.ContainsKey(one.option_code) && t2Info[one.option_code].ErroNo != 0)//失败
+                    {
+                        AmountAndToken previous = updateStrategyRecordsBack[RecordKey(one.option_code, one.entrust_bs)];
+                        one.theory_hold_amount = previous.Amount;
+                        one.entrust_token = previous.EntrustToken;
+                    }
+                }
+                // updateStrategy is saved as UpdateStrategies left it, with its order_quantity
+                // already raised.
+                SaveUpdatedStrategy();
+            }
+        }
+        /// <summary>
+        /// Stamps updateStrategy with the current time, saves it with updateStrategyRecords and
+        /// publishes the one-key order event.
+        /// </summary>
+        private void SaveUpdatedStrategy()
+        {
             updateStrategy.update_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The two empty lists go in the second and third slots, and the modified records go in
             // the last one.
@@ -251,35 +270,32 @@
             UcfContext.EventAggregator.Publish("-1", true, "StrategyOneKeyOrder", new string[] { StrategicManagementViewModel.currentHandleId });
         }
         /// <summary>
-        /// t2Info is keyed by option code alone. A failed code (ErroNo not 0) restores every record
-        /// with that code, whatever its entrust_bs, from the backups UpdateStrategies filled. A
-        /// null or empty map saves and publishes nothing.
-        /// </summary>
-        public void UpdateBackStrategies(Dictionary<string, CommonEntrustReturn> t2Info)
-        {
-            if (t2Info != null && t2Info.Count > 0)
-            {
-                foreach (var one in updateStrategyRecords)
-                {
-                    if (t2Info.ContainsKey(one.option_code) && t2Info[one.option_code].ErroNo != 0)//失败
-                    {
-                        one.theory_hold_amount = updateStrategyRecordsBack[one.option_code + "-" + one.entrust_bs];
-                        one.entrust_token = updateStrategyRecordsTokenBack[one.option_code + "-" + one.entrust_bs];
-                    }
-                }
-                // updateStrategy is saved as UpdateStrategies left it, with its order_quantity
-                // already raised.
-                updateStrategy.update_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                ClientStrategyCRUD.updateStrategyByStrategyId(updateStrategy, new List<StrategyRecord>(), new List<StrategyRecord>(), updateStrategyRecords);
-                UcfContext.EventAggregator.Publish("-1", true, "StrategyOneKeyOrder", new string[] { StrategicManagementViewModel.currentHandleId });
-            }
-        }
-        /// <summary>
-        /// Kept amounts and tokens, keyed code + "-" + entrust_bs. UpdateStrategies fills them and
+        /// Key shared by grid rows and stored records: code + "-" + direction. The direction is a
+        /// row's DirectionType or a record's entrust_bs.
+        /// </summary>
+        private static string RecordKey(string optionCode, object direction)
+        {
+            return optionCode + "-" + direction;
+        }
+        /// <summary>
+        /// An amount and the entrust token that belongs with it.
+        /// </summary>
+        private class AmountAndToken
+        {
+            public readonly int Amount;
+            public readonly string EntrustToken;
+
+            public AmountAndToken(int amount, string entrustToken)
+            {
+                Amount = amount;
+                EntrustToken = entrustToken;
+            }
+        }
+        /// <summary>
+        /// Kept amounts and tokens, keyed by RecordKey. UpdateStrategies fills them and
         /// UpdateBackStrategies reads them.
         /// </summary>
-        private Dictionary<string, int> updateStrategyRecordsBack = new Dictionary<string, int>();
-        private Dictionary<string, string> updateStrategyRecordsTokenBack = new Dictionary<string, string>();
+        private Dictionary<string, AmountAndToken> updateStrategyRecordsBack = new Dictionary<string, AmountAndToken>();
         /// <summary>
         /// The records and strategy that UpdateStrategies loaded. UpdateBackStrategies changes
         /// these same objects again and saves them.
